A lot looked up by its number comes back with only its id, number and description. The same lot fetched by id or from the list also carries its type and the user who last modified it. Code that receives a lot therefore has to know which lookup produced it.

Looking up by number should give the type and modifying user too, whenever the returned data holds them. Narrower data must keep working as it does today, and so must an unmatched number. The list and the lookup by id should give the same lots as now.

GetLotByNumber builds its Lot from three columns: lot_id, lot_number and lot_description. A comment in the loop says outright that LotType and ModifiedBy are not filled, unlike GetLotByID. So the gap is known, but the Lot that comes out says nothing about it. A caller sees an unset LotType and cannot tell whether the lot has no matching type or whether this lookup just never looked.

That matters because all three lookups return the same Lot class. A screen that shows the type works with a lot fetched by id and shows nothing for the same lot fetched by number. If such a lot is later handed back for saving, the missing type could probably travel with it. I would have to check the data layer's update to be sure of that, but the inconsistency is reason enough on its own.

The cause is that the row mapping is written out three times. GetLots has an object initializer, GetLotByID has a run of assignments, and GetLotByNumber has a shorter run. The first two read the same six columns and produce the same result in different shapes. The third drifted or was never completed. If I only paste the missing assignments into the third, I have three full copies that can drift again, so I want the mapping to live in one place.

The simplest idea is one method that maps a row completely, called from all three lookups. I don't think that is safe for the lookup by number. It gets its rows from a different data-layer call, which returns a DataTable, not a DataSet, and that query may well select only the three columns read today. Field throws an ArgumentException for a column that does not exist, so a lookup that works now would start failing for anyone whose result is narrow.

The opposite idea is one tolerant mapper for everybody, which skips whatever is missing. That would quietly change GetLots and GetLotByID. Today a null modified_by in those two raises an InvalidCastException from Field<int>, and a tolerant mapper would turn it into a lot without a user. Hiding bad data there is not what is wanted, so those two stay strict.

So I split the mapping into pieces. ReadBasicLot reads the id, number and description. SetLotType resolves the type, and SetModifiedBy builds the user. ReadFullLot puts the three together without any checks, and GetLots and GetLotByID both use it. GetLotByNumber calls ReadBasicLot and then adds the other two parts only when the row can supply them. The strictness is decided by the caller, while each column is translated in exactly one place.

A third option would be to take the id found by number and run the lookup by id for the rest. That would always give a complete lot, even from a narrow query, but it costs a second round trip. It would also make the lookup by number depend on a data-layer call it does not make in this loop today. I know the tests construct LotService over a lot data-access object of their own, and a substitute of that sort might not be prepared for the extra call. Reading what is already in the row is the smaller step. If the query turns out not to select the type and user columns, widening it is a separate change in the data layer, and this code will pick them up.

The check itself needs two parts. A column can be absent, and a column can be present but null. DataRow.IsNull with a name throws when the column is not there, so HasValue first asks row.Table.Columns.Contains and only then asks IsNull. For lot_type_id and modified_by both parts matter, because both are read as int and neither has a sensible value to fall back on.

The user needs one more decision. If modified_by is there but the name column is not, I could build an AppUser with an id and no name. I prefer to leave ModifiedBy unset, because a half-filled user looks like one whose name is really empty. When the name column exists but holds null, Field<string> returns null, and the user gets a null name just as GetLotByID gives today. So the condition is a value in modified_by plus the presence of name.

Take a row with lot_id 7, lot_number "A-100", lot_description "Spring run", lot_type_id 2, modified_by 5 and name "clerk". Under the present loop the result has LotID 7, LotNumber "A-100" and the description, while LotType and ModifiedBy keep whatever a new Lot starts with, probably null. Under the new loop the same three values are set, LotType is the entry whose CodeID is 2, and ModifiedBy has AppUserID 5 and Name "clerk". If no entry has CodeID 2, Find returns its default, which is also what the lookup by id gives.

Now take a table with just the first three columns. The present loop returns lot 7 with its number and description. In the new loop HasValue is false for lot_type_id and for modified_by, so neither extra part is touched and the outcome is identical. A number that matches nothing never enters the loop, so the empty Lot created at the start is still what comes back. With several matches each row still replaces the previous lot, and since every pass starts from a fresh object, no type or user from an earlier row leaks into a later one.

I keep the type lookup as it is written, with the column read inside the Find predicate. Moving the read in front of it looks tidier, but then a null lot_type_id would throw even when the list of codes is empty, which it does not do now. For the two strict lookups I would rather preserve that exactly. One detail does shift in GetLots: the user columns are read after the lot columns instead of before them. That only affects which column is complained about first when a row has more than one bad column. Each lot still gets its own AppUser, since SetModifiedBy creates one per call.

There is one new way for the lookup by number to fail. If its query returns lot_type_id or modified_by in a type other than int, Field<int> throws where the column used to be ignored. The other two lookups read columns of the same names as int, so the types probably agree, but the query is worth a look. I don't want to convert loosely here, because that would make the same column mean different things depending on the lookup. The comments that describe the lookup by number as filling fewer fields also have to change, or they would be wrong straight away.

Tests should pin the lookup by number with a full row, with only the three basic columns, with null in lot_type_id and in modified_by, and with modified_by present but no name column. An empty table should still give a non-null Lot, and two rows should give the second one. A comparison is useful too: the same row served through the lookup by id and by number should agree on all five properties. For GetLots, two rows with the same modified_by should still have separate ModifiedBy objects.

@@ -3,7 +3,8 @@
  * deletes through to that layer. Each lot's type is resolved in memory against the LotTypeCodes
  * list given to the constructor, matching the lot_type_id column to a code's CodeID. GetLots and
  * GetLotByID also build a ModifiedBy user from the modified_by and name columns. GetLotByNumber
- * reads a DataTable and fills fewer fields.
+ * reads a DataTable and fills the type and the user only when the returned row carries them. The
+ * private methods at the end hold the row mapping that all three share.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Distribution.Interfaces;
@@ -55,28 +56,13 @@
         {
             ObservableCollection<Lot> retLot = new ObservableCollection<Lot>();
             DataSet ds = lotDAL.GetLots(lotName);
-            AppUser appUser = null;
             if (ds.Tables.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // A new AppUser is made for each row, so no two lots share the same ModifiedBy
-                    // object.
-                    appUser = new AppUser();
-                    appUser.AppUserID = dr.Field<int>("modified_by");
-                    appUser.Name = dr.Field<string>("name");
-
-                    Lot lot = new Lot
-                    {
-                        LotID = dr.Field<int>("lot_id"),
-                        LotNumber = dr.Field<string>("lot_number"),
-                        LotType = _lotTypeCodes.ListOfCodes.ToList().Find(c=>c.CodeID== dr.Field<int>("lot_type_id")),
-                        LotDescription = dr.Field<string>("lot_description"),
-                        ModifiedBy = appUser
-                    };
-                    retLot.Add(lot);
+                    retLot.Add(ReadFullLot(dr));
                 }
             }
             return retLot;
@@ -89,7 +75,6 @@
         public Lot GetLotByID(int lotID)
         {
             Lot lot = null;
-            AppUser appUser = null;
 
             DataSet ds = lotDAL.GetLotByID(lotID);
             if (ds.Tables.Count > 0)
@@ -99,21 +84,18 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     DataRow dr = ds.Tables[0].Rows[0];
-                    lot = new Lot();
-                    lot.LotID = dr.Field<int>("lot_id");
-                    lot.LotNumber = dr.Field<string>("lot_number");
-                    lot.LotType = _lotTypeCodes.ListOfCodes.ToList().Find(c=>c.CodeID== dr.Field<int>("lot_type_id"));
-                    lot.LotDescription = dr.Field<string>("lot_description");
-                    appUser = new AppUser();
-                    lot.ModifiedBy = appUser;
-                    appUser.AppUserID = dr.Field<int>("modified_by");
-                    appUser.Name = dr.Field<string>("name");
+                    lot = ReadFullLot(dr);
                 }
 
             }
             return lot;
         }
 
+        /// <summary>
+        /// Gets lot based on lot number. LotType and ModifiedBy are filled when the returned data
+        /// holds them, and are left unset otherwise.
+        /// </summary>
+        /// <returns>A lot object, empty when no lot has the number</returns>
         public Lot GetLotByNumber(string lotNumber)
         {
             // Starts with an empty Lot, so a lot number with no match gives a Lot with default
@@ -124,11 +106,19 @@
             // Each row overwrites the previous one, so with several matches the last row wins.
             foreach (DataRow row in dt.Rows)
             {
-                lot = new Lot();
-                lot.LotID = row.Field<int>("lot_id");
-                lot.LotNumber = row.Field<string>("lot_number");
-                // LotType and ModifiedBy are not filled here, unlike GetLotByID.
-                lot.LotDescription = row.Field<string>("lot_description");
+                lot = ReadBasicLot(row);
+
+                // Unlike GetLotByID, the type and the user are optional here, so a narrower
+                // result still gives a Lot with its id, number and description.
+                if (HasValue(row, "lot_type_id"))
+                {
+                    SetLotType(lot, row);
+                }
+                // A user without a name column would be half filled, so both columns are needed.
+                if (HasValue(row, "modified_by") && row.Table.Columns.Contains("name"))
+                {
+                    SetModifiedBy(lot, row);
+                }
             }
             return lot;
         }
@@ -156,5 +146,58 @@
             lotDAL.DeleteLot(lotID);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a lot with the fields that every lot query returns.
+        /// </summary>
+        private Lot ReadBasicLot(DataRow row)
+        {
+            Lot lot = new Lot();
+            lot.LotID = row.Field<int>("lot_id");
+            lot.LotNumber = row.Field<string>("lot_number");
+            lot.LotDescription = row.Field<string>("lot_description");
+            return lot;
+        }
+
+        /// <summary>
+        /// Makes a lot with its type and modifying user. The row must have all the columns.
+        /// </summary>
+        private Lot ReadFullLot(DataRow row)
+        {
+            Lot lot = ReadBasicLot(row);
+            SetLotType(lot, row);
+            SetModifiedBy(lot, row);
+            return lot;
+        }
+
+        /// <summary>
+        /// Sets the type to the code whose CodeID matches the lot_type_id column.
+        /// </summary>
+        private void SetLotType(Lot lot, DataRow row)
+        {
+            lot.LotType = _lotTypeCodes.ListOfCodes.ToList().Find(c=>c.CodeID== row.Field<int>("lot_type_id"));
+        }
+
+        /// <summary>
+        /// Sets the modifying user. A new AppUser is made on each call, so no two lots share one.
+        /// </summary>
+        private void SetModifiedBy(Lot lot, DataRow row)
+        {
+            AppUser appUser = new AppUser();
+            appUser.AppUserID = row.Field<int>("modified_by");
+            appUser.Name = row.Field<string>("name");
+            lot.ModifiedBy = appUser;
+        }
+
+        /// <summary>
+        /// Tells whether the row has the column and the column is not null.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+        #endregion
     }
 }
